The API tests only show that unknown ids are refused for a plain single-profile GET, using a random id. Nothing shows what happens once a profile has been deleted. A GET on its id, a second delete, a patch and a reconnect are all untested. A regression that brought a deleted profile back, or answered it as if it still existed, would go unnoticed. The stream of profile changes could also announce such a profile without any test failing. I want the suite to show that every call naming a deleted profile is refused as not found and changes nothing.

The test class drives the running agent through one shared fixture. Its coverage of refused ids sits in `Bad_ids_missing_fields_and_missing_tokens_are_refused`. There, an anonymous client sends `api/profiles/not-a-guid` and gets 400 with "Invalid id". It then sends `api/profiles/{Guid.NewGuid()}` and gets 404 with some error text. That is the only place where a missing profile is exercised, and only for GET.

The lifecycle test does delete a profile, `second`. Afterwards it only checks that `ListProfilesAsync` no longer returns its id. It never asks for that id directly. So a store that drops the profile from the list but still serves it by id would pass. So would a patch that quietly writes the profile back. Mutating calls on a missing id are not covered anywhere.

A deleted profile's id is also the natural case to test. A random Guid proves the lookup misses, but a real id that was deleted proves more. It shows the store forgot the record and did not just hide it from the list. Its id also has exactly the type the typed client takes. I do not have to guess whether `Id` is a `Guid` or a string to pass it to `PatchProfileAsync`, `ReconnectProfileAsync` or `DeleteProfileAsync`.

I will cover this in two places. The lifecycle test gets a short check right after its delete. A GET on `second.Id` must answer 404, and deleting `second.Id` again must be refused with 404. For example, with `second.Id` deleted, `api/profiles/{second.Id}` today goes unasked. After the change it must return `NotFound`, the same answer the random-Guid GET already gets. This keeps the lifecycle test honest about what "deleted" means, at the moment the delete happens.

The second place is a new fact, `Calls_on_a_deleted_profile_are_refused_and_change_nothing`. It creates a profile on "/srv/repo" with path "/srv/gone" and deletes it at once. It then runs every single-profile call on the id. A GET through an anonymous client must give 404 with a non-null `Error`, matching the existing unknown-id GET check. Patch, reconnect and a second delete through the typed client must each throw `HttpRequestException` with `NotFound`.

For reconnect, I pass `AgentFixture.NewRepository()` and `AgentFixture.Password`, a fresh valid repository just as the lifecycle test's reconnect uses. That way the id is the only thing wrong with the request, and a 404 cannot be confused with a repository error. Restore I leave out. The existing test shows an empty `RunRestoreRequest` is refused with 400 for a living profile. For a deleted one, the order of the body check and the id lookup is not something this test should pin down.

"Change nothing" needs two checks. After the refused calls, `ListProfilesAsync` must still not contain the id, so neither patch nor reconnect wrote it back to profiles.json. The change stream must also stay silent about the id. I open `WatchProfilesChangesAsync` after the delete, so no notification for the id is expected at all. Any `Added` or `Updated` for it could only come from a refused call.

The watch needs a clean stopping point, since a silent stream gives no event to break on. I create a marker profile at the end, with a path made unique by a fresh Guid. The watch loop breaks when an `Added` notification carries that path. Notifications arrive in order, so everything the refused calls could have caused is already in the list by then. The 30-second cancellation source keeps the test from hanging, as in the existing watch test. The marker is deleted afterwards to keep the shared store small.

I match on the marker's path, not its id, because the id only exists once `CreateProfileAsync` returns. By then the notification may already have gone past the loop. `Paths.Contains` works whether `Paths` is an array or a list, since the file already relies on LINQ through `Select`. The one-second pause before the first call follows the existing watch test's reason: the stream has to be open before anything happens.

Other tests share the agent and may add, patch or delete their own profiles while the watch runs. So the assertion is `DoesNotContain` on notifications whose `Profile.Id` equals the deleted id, not a check on the whole list. This follows the file's rule of checking only a test's own ids. The same goes for the list check.

The new checks repeat two constructions, so I add two private helpers at the end of the class. `Anonymous()` builds the token-less client with the TLS handler from the config and the first URL as base address. It is the same client `Bad_ids…` builds inline. `AssertRefusedAsync` wraps `Assert.ThrowsAsync<HttpRequestException>` and compares the status code, the two-line pattern the file already uses for `refused`, `noPassword` and `noTarget`. I leave those existing sites alone: they already say what they mean, and rewriting them is not what this is about.

A lambda such as `() => agent.Client.PatchProfileAsync(...)` returns a `Task<T>`. It converts to `Func<Task>` just as the existing `ThrowsAsync` calls do, so the helper accepts patch, reconnect and delete alike. Nothing here needs a new import: `HttpStatusCode`, `ReadFromJsonAsync`, the contracts, models and `BackupEngineJsonContext` are all in use already.

The header comment lists what the class covers. It gains a mention of calls on deleted profiles, so it stays true. No existing assertion is loosened. The lifecycle test keeps every check it has and gains two. The corrupt-profiles.json part still runs after them, unaffected, because the new checks only read the store or are refused.

Two edge cases matter. If the agent treats a repeated delete as idempotent and returns a success code, the lifecycle test will now fail. That is deliberate, because the wanted behaviour is that a deleted profile is unknown to every call. And if a refused patch still emitted `Updated` before failing, the new test catches it through the stream even though the list looks fine. That is the case a list-only check would miss.

@@ -1,7 +1,8 @@
 /*
  * Drives the running agent's HTTPS API end to end through the shared AgentFixture. The tests cover
  * the files written at startup and the /ready probe, the profile lifecycle, refusals for bad ids,
- * missing fields and missing tokens, the stream of profile changes, and known-source discovery.
+ * missing fields and missing tokens, refusals for calls on deleted profiles, the stream of profile
+ * changes, and known-source discovery.
  * Every test shares one agent and one config folder, so profiles left by one test stay visible to
  * the others. Assertions therefore look for each test's own ids rather than exact list contents.
  */
@@ -78,6 +79,11 @@
         ids = (await agent.Client.ListProfilesAsync())!.Select(x => x.Id).ToList();
         Assert.Contains(first.Id, ids);
         Assert.DoesNotContain(second.Id, ids);
+        // The deleted profile is gone for single-profile calls too: a GET answers 404 like any
+        // unknown id, and deleting it a second time is refused with 404 instead of succeeding.
+        using (var anonymous = Anonymous())
+            Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"api/profiles/{second.Id}")).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => agent.Client.DeleteProfileAsync(second.Id));
 
         // A profiles file that can't be read is left as it is, not replaced by the new profile.
         var path = Path.Combine(agent.ConfigDir, "profiles.json");
@@ -128,6 +134,59 @@
         // A restore request with no target is refused with 400.
         var noTarget = await Assert.ThrowsAsync<HttpRequestException>(() => agent.Client.RestoreProfileAsync(profile.Id, new RunRestoreRequest()));
         Assert.Equal(HttpStatusCode.BadRequest, noTarget.StatusCode);
+    }
+
+    [Fact]
+    public async Task Calls_on_a_deleted_profile_are_refused_and_change_nothing()
+    {
+        // The id comes from a profile that really existed, so it is well formed and has the type
+        // the typed client expects; only the profile behind it is gone.
+        var profile = (await agent.CreateProfileAsync("/srv/repo", "/srv/gone"))!;
+        await agent.Client.DeleteProfileAsync(profile.Id);
+
+        // The stream is opened after the delete, so a notification for this id could only come
+        // from the refused calls below. A marker profile created at the end tells the watch where
+        // to stop, and the 30-second limit keeps it from hanging if the marker never shows up.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var markerPath = "/srv/marker-" + Guid.NewGuid();
+        var changes = new List<ProfileChangeNotification>();
+        // The list is filled only by this task and is read only after the task is awaited.
+        var watch = Task.Run(async () =>
+        {
+            await foreach (var change in agent.Client.WatchProfilesChangesAsync(cts.Token))
+            {
+                changes.Add(change);
+                if (change.Type == ProfileChangeType.Added && change.Profile.Paths.Contains(markerPath))
+                    break;
+            }
+        });
+        // The pause lets the stream open before the refused calls are made.
+        await Task.Delay(1000);
+
+        // Every call that names the deleted profile must answer 404.
+        using var anonymous = Anonymous();
+        var get = await anonymous.GetAsync($"api/profiles/{profile.Id}");
+        Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+        Assert.NotNull((await get.Content.ReadFromJsonAsync(BackupEngineJsonContext.Default.ErrorResponse))!.Error);
+
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => agent.Client.PatchProfileAsync(profile.Id,
+            new PatchProfileRequest(Title: "revived")));
+        // The repository is a fresh, valid one, so the id is the only thing wrong with the request.
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => agent.Client.ReconnectProfileAsync(profile.Id,
+            new ReconnectProfileRequest(AgentFixture.NewRepository(), AgentFixture.Password, "server-2")));
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => agent.Client.DeleteProfileAsync(profile.Id));
+
+        var marker = (await agent.CreateProfileAsync("/srv/repo", markerPath))!;
+        await watch;
+
+        // None of the refused calls may have written the profile back or announced it: it is
+        // neither listed nor named by any notification that arrived before the marker.
+        var ids = (await agent.Client.ListProfilesAsync())!.Select(x => x.Id).ToList();
+        Assert.DoesNotContain(profile.Id, ids);
+        Assert.DoesNotContain(changes, x => x.Profile.Id == profile.Id);
+
+        // Removing the marker keeps the shared store from growing for the tests that follow.
+        await agent.Client.DeleteProfileAsync(marker.Id);
     }
 
     [Fact]
@@ -184,4 +243,22 @@
         // Every returned path must exist on disk.
         Assert.All(sources, x => Assert.True(Path.Exists(x.Path), x.Path));
     }
+
+    /// <summary>
+    /// A client with the TLS handler from the config and the agent's first URL as base address,
+    /// but no token header, so calls through it are anonymous and can be checked by status code.
+    /// </summary>
+    private HttpClient Anonymous() => new(AgentHttpClient.CreateHandler(agent.Config))
+    {
+        BaseAddress = new Uri(agent.Config.Urls[0] + "/")
+    };
+
+    /// <summary>
+    /// Runs a typed client call that must fail and checks the status code it failed with.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpStatusCode expected, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(expected, refused.StatusCode);
+    }
 }
